The collection window copies the running program's name into its owner's title when it loads, but never gives the owner its old title back. After a program run started from the main window ends, that window keeps showing the program's name.

Restarting a program in place also behaves differently from a first start. The title is not refreshed from the re-initialised program, and no wait cursor is shown. If the restart fails after the old run was shut down, closing the form shuts it down a second time.

Starting, restarting and closing should follow one consistent path, and the owner's title should come back when the form closes.

The Load handler does three jobs. It writes `ucCollectData.Program.ProgramName.DesignValue` into `this.Text` and, when `this.Owner` is not null, copies that text into the owner's title as well. It then connects the hardware scanner if there is one, calls `ucCollectData.CollectData()` and sets the cursor back to default. When the close goes ahead, the Closing handler calls `ucCollectData.ShutdownDataCollection()` and disconnects the scanner. Nothing anywhere puts the owner's title back. The main window opens this form inside a `using` block, so it is very probably the owner. After the program ends, it keeps the program's name as its caption until something else overwrites it.

The second weakness is the restart branch of `ShutdownDataCollection(bUsePassword, bRestart)`. It calls the control's shutdown, then `Initialize(_ProgramRunning)`, then `CollectData()`, and nothing else. It does not rewrite the titles from the newly initialised `Program`, so the captions keep whatever name the first run showed. The initial start happens under the wait cursor set in the constructor, but the restart never changes the cursor, even though it goes through the same expensive initialise-and-collect sequence. Load and restart should behave alike, and today they are two separate copies of the same idea that have drifted apart.

The third issue concerns failures. If `Initialize` throws during a restart, the control has already been shut down. The exception goes back to whoever triggered the restart, and the form stays open. When the user later closes it, the Closing handler calls `ucCollectData.ShutdownDataCollection()` unconditionally, so the same engine is shut down twice. The form needs to know whether the control still holds an initialised program that has not been shut down.

My plan is to give the form one small set of private routines and route the load, restart and close paths through them. `ApplyProgramTitle` holds the title logic from Load unchanged: the form's text comes from the program name, and the owner copies it when there is an owner. `StartDataCollection(bConnectScanner)` applies the title, optionally connects the scanner, and calls `CollectData`, in the same order Load uses now. `StopDataCollection(bDisconnectScanner)` shuts down collection and then optionally disconnects the scanner, which keeps the existing order of shutdown before disconnect. `RestoreOwnerTitle` puts back the caption that was saved. `RestartDataCollection` wraps a stop without disconnecting, a fresh `Initialize`, and a start without connecting, all under the wait cursor.

For the owner's title, Load saves `frmOwner.Text` into a new field before any title is applied, and only if nothing has been saved yet. A restart calls `ApplyProgramTitle` again and overwrites the owner's caption with the program name once more. Because of the null check, the saved original is never replaced with the program's own name. On a close that goes ahead, `RestoreOwnerTitle` writes the saved text back and clears the field. If the owner was null at load time, nothing is saved, and the restore does nothing.

To track whether collection is active, I add a boolean that becomes true right after the constructor's `Initialize` call and again after a successful re-initialise in a restart. It becomes false as soon as the control's shutdown has run. `StopDataCollection` only calls the control's shutdown while the flag is true. In the normal case this changes nothing: the constructor initialises, the flag is true, and a close shuts down exactly once as it does today. It only matters after a restart whose `Initialize` threw. The flag is already false then, so a later close skips the second shutdown but still disconnects the scanner and restores the owner title.

I deliberately keep the scanner connected across a restart. Today's restart never touches the scanner, and `Connect(this, this.components)` probably registers components on the form's container. Connecting again without a matching disconnect could register twice. So the restart passes false to both the stop and the start, and only Load and Closing pass true. This keeps the scanner's lifetime exactly as it is now.

Cursor handling moves to the callers rather than into `StartDataCollection`. Otherwise a restart would set the wait cursor, the start routine would reset it to default halfway through, and the restart would reset it again. The constructor still sets the wait cursor. Load now runs the start inside try/finally so the default cursor comes back even if `CollectData` throws. Before, an exception there left the wait cursor showing. The exception itself still propagates as it does now. The restart routine has its own try/finally around the whole cycle. I update the constructor's comment, because "restored at the end of Load" is no longer exactly how it works.

Some things must stay exactly as they are. `_bPromptOnClose` is still set from `bUsePassword` first. In the restart branch it is set back to true only after the restart routine returns, so a throwing restart leaves it as it was set, just as a throw from `CollectData` does today. The password logic in Closing is untouched. The shutdown and disconnect still run only when `bClose` is true. `ShutdownDataCollection` keeps its public signature, because the control holds it through `delShutdown`. The constructor signature used by the entry point and the main window does not change either.

Consider a main window captioned "Main" that opens this form for a program named "Inventory". Today, Load sets both captions to "Inventory". After the user closes the form and enters the right password, the main window still reads "Inventory". With the new code, Load first saves "Main" and then applies "Inventory". The close shuts down, disconnects and writes "Main" back, so the main window reads "Main" again.

Now suppose the control requests a restart with `bUsePassword` false and `bRestart` true, and `Initialize` throws because the script can no longer be loaded. Today the control's shutdown has already run, the exception propagates, and the cursor is unchanged. A later close, which skips the password check, calls `ShutdownDataCollection()` a second time on the control. With the new code, the stop runs the shutdown and clears the flag, `Initialize` throws, and the finally puts the cursor back to default. A later close skips the shutdown because the flag is false, then disconnects the scanner and restores the owner's caption.

I also fill in the empty parameter documentation on `ShutdownDataCollection`. It should say that a restart now refreshes the title and leaves the scanner connected, so the control's authors know what the callback does. The rest of the restart comment stays accurate, because the restart still shuts down, initialises with the stored name and collects without closing the form.

A test should pin down several behaviours. The owner's text is restored after a close that goes ahead and is unchanged after a cancelled close. A restart leaves the owner showing the program name and still restores the original caption on close. The scanner's connect and disconnect each happen once over a load, restart and close sequence. The control's shutdown runs exactly once when a restart's `Initialize` throws and the form is closed afterwards. A form without an owner should load, restart and close without touching any other window's caption.

@@ -33,6 +33,16 @@
         /// Kept so a restart can initialise the control again with the same program.
         /// </summary>
         private string _ProgramRunning = "";
+        /// <summary>
+        /// The owner's title as it was before this form copied the program name into it, so it
+        /// can be given back when collection ends; null when nothing has been taken over.
+        /// </summary>
+        private string _OwnerOriginalText = null;
+        /// <summary>
+        /// True while the control holds an initialised program that has not been shut down yet,
+        /// so a failed restart is not followed by a second shutdown when the form closes.
+        /// </summary>
+        private bool _bCollectionActive = false;
         
         public frmCollectData(string strProgram)
         {
@@ -41,33 +51,35 @@
             this.components = new System.ComponentModel.Container();
             InitializeComponent();
 
-            // Restored to the default cursor at the end of Load.
+            // Restored to the default cursor once Load has started collection, even when starting
+            // fails.
             Cursor.Current = Cursors.WaitCursor;
             _ProgramRunning = strProgram;
             ucCollectData.delShutdown = new ucCollectData.ShutdownDataCollectionDelgate(ShutdownDataCollection);
 
             ucCollectData.Initialize(strProgram);
+            _bCollectionActive = true;
         }
 
         private void frmCollectData_Load(object sender, EventArgs e)
         {
-            this.Text = ucCollectData.Program.ProgramName.DesignValue;
-
             Form frmOwner = this.Owner;
 
-            if (frmOwner != null)
-            {
-                // The owner form, when there is one, takes the same title as this form.
-                frmOwner.Text = this.Text;
-            }
-
-            if (NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.HardwareScanner != null)
-            {
-                NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.HardwareScanner.Connect(this, this.components);
-            }
-
-            ucCollectData.CollectData();
-            Cursor.Current = Cursors.Default;
+            if (frmOwner != null && _OwnerOriginalText == null)
+            {
+                // The owner's own title is kept before it takes the program name, so it can be
+                // given back when this form closes.
+                _OwnerOriginalText = frmOwner.Text;
+            }
+
+            try
+            {
+                StartDataCollection(true);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void frmCollectData_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -115,13 +127,9 @@
             if (bClose)
             {
                 // Collection is shut down before the scanner is disconnected, and only when the
-                // close goes ahead.
-                ucCollectData.ShutdownDataCollection();
-
-                if (NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.HardwareScanner != null)
-                {
-                    NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.HardwareScanner.Disconnect();
-                }
+                // close goes ahead; the owner then gets its own title back.
+                StopDataCollection(true);
+                RestoreOwnerTitle();
             }
             else
             {
@@ -133,7 +141,10 @@
         /// This function provides an alternate mechanism to shut down the temp SQL engine and
         /// reset/restart the program.
         /// </summary>
-        /// <param name="bRestart"></param>
+        /// <param name="bUsePassword">Whether a close asks for the program's exit password.</param>
+        /// <param name="bRestart">When true the program is shut down, initialised again and
+        /// collection restarted in place, with the scanner left connected and the title refreshed;
+        /// when false the form is closed.</param>
         public void ShutdownDataCollection(bool bUsePassword, bool bRestart)
         {
             // The flag is set back after a restart, so a later user close of this form is prompted
@@ -144,14 +155,100 @@
             {
                 // A restart shuts down, initialises again with the stored program name and starts
                 // collecting, without closing the form.
-                ucCollectData.ShutdownDataCollection();
-                ucCollectData.Initialize(_ProgramRunning);
-                ucCollectData.CollectData();
+                RestartDataCollection();
                 _bPromptOnClose = true;
             }
             else
             {                
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the running program's name in this form's title and, when there is one, in the
+        /// owner's title.
+        /// </summary>
+        private void ApplyProgramTitle()
+        {
+            this.Text = ucCollectData.Program.ProgramName.DesignValue;
+
+            Form frmOwner = this.Owner;
+
+            if (frmOwner != null)
+            {
+                // The owner form, when there is one, takes the same title as this form.
+                frmOwner.Text = this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the owner back the title it had before this form took it over.
+        /// </summary>
+        private void RestoreOwnerTitle()
+        {
+            Form frmOwner = this.Owner;
+
+            if (frmOwner != null && _OwnerOriginalText != null)
+            {
+                frmOwner.Text = _OwnerOriginalText;
+            }
+
+            _OwnerOriginalText = null;
+        }
+
+        /// <summary>
+        /// Starts collecting for the program the control holds, after showing its name in the
+        /// titles. The scanner is connected only when asked, since a restart keeps it connected.
+        /// </summary>
+        private void StartDataCollection(bool bConnectScanner)
+        {
+            ApplyProgramTitle();
+
+            if (bConnectScanner && NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.HardwareScanner != null)
+            {
+                NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.HardwareScanner.Connect(this, this.components);
+            }
+
+            ucCollectData.CollectData();
+        }
+
+        /// <summary>
+        /// Shuts down collection if the control still holds an initialised program, then
+        /// disconnects the scanner when asked.
+        /// </summary>
+        private void StopDataCollection(bool bDisconnectScanner)
+        {
+            if (_bCollectionActive)
+            {
+                ucCollectData.ShutdownDataCollection();
+                _bCollectionActive = false;
+            }
+
+            if (bDisconnectScanner && NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.HardwareScanner != null)
+            {
+                NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.HardwareScanner.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Cycles the running program in place under the wait cursor: shuts it down, initialises
+        /// it again with the stored program name and starts collecting, leaving the scanner
+        /// connected throughout.
+        /// </summary>
+        private void RestartDataCollection()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                StopDataCollection(false);
+                ucCollectData.Initialize(_ProgramRunning);
+                _bCollectionActive = true;
+                StartDataCollection(false);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
